BetaCdf and BetaSurvival should give usable answers for large shape parameters, and BetaQuantile should always return. Today, when both shapes are very large and x is near the mean, the fraction behind the CDF gives up and returns NaN. The quantile search can then loop forever on that NaN, and even with valid CDF values it may return a point that has not settled. We want correct values for shapes in the hundreds of millions, and NaN rather than a hang or a wrong number when no answer can be computed. Inputs that settle today must keep their exact results.

The trouble starts in ContinuedFraction. It allows 512 passes whatever the shapes are, and returns NaN if the stop test is not met by then. The number of passes the fraction needs is not constant, though. It grows with the shapes, and it is largest when x lies close to the mean.

Take a and b both 1E8 and x equal to 0.5. The first d is 1 - 2E8 * 0.5 / (1E8 + 1), which is about 1E-8, so h starts near 1E8. The symmetric answer is a CDF of 0.5, and for that h has to come down to roughly 17,700. The numerators change only slowly while m is small against 1E8, so the factors approach 1 slowly. I estimate about 2,500 passes at this point. That is an estimate from the size of the terms, not a measurement, but it is far enough above 512 that the present loop must end in NaN.

The stop test is also stricter than it looks. The nearest doubles to 1 are about 1E-16 away from it, so Math.Abs(delta - 1.0) < 1E-323 can only hold when delta is exactly 1. The alternative test uses a tolerance that, in the ordinary CDF case, is 0 when x is below (a+1)/(a+b+2) and otherwise double.Epsilon times b / front, which is normally far too small to matter. So the loop waits for an exact hit, which usually comes once the fraction has converged but is not guaranteed on any particular pass.

The NaN then does real damage in Bisect. With a NaN cdf, the test against pTolerance is false, and so are cdf < p and cdf > p. Neither low nor high moves, and x becomes 0.5 * (low + high) again. For the example above, x is 0.5 with low at 0 and high at 1, so the next x is 0.5 as well and the while loop never ends. A caller asking for a quantile gets a hang, which is worse than a bad number.

Fixing the CDF alone does not make the quantile right. After 64 or so refinement steps the loop in BetaQuantile simply breaks and leaves x wherever it is. For a = b = 1E8 the standard deviation is about 3.5E-5, so a starting point that is only coarsely bracketed can sit many deviations away, where the density underflows to 0. The step is then just the x/2 bound mentioned in the comment and carries no real information about the distance to the target. Running out of steps there is quite possible, and nothing tells the caller that it happened.

For the fraction, I let the pass limit depend on the larger shape: 1024 plus 8 times its square root, with a ceiling of 1,000,000. For 1E8 that gives 81,024, well above my estimate, while small shapes get just over a thousand. Raising 512 to one large constant would also work, but it would make hopeless small cases pay for the large ones. The ceiling keeps the cost bounded for absurd shapes, which then still end in NaN.

I do not want to loosen the stop test everywhere. Stopping earlier could change the last digit of results that are fine today, and saved comparisons may rest on those digits. So the first 512 passes keep exactly the present conditions, and only after them is a last factor within 1E-15 of 1 accepted. The order of operations in each term stays as it is, so any input that settles within 512 passes gets the same h.

A small case confirms this. With a = b = 1 and x = 0.5, the first d is 0.5, so h starts at 2. In pass one the even numerator is 0, which leaves d and c at 1. The odd numerator is -0.25, which makes c 0.75 and d the reciprocal of 0.75, and their product rounds to 1. Both the present loop and the new one return 2 after that single pass.

Two details in ContinuedFraction go along with this. The floor variable is negative infinity, so no absolute value is ever below it and those guards never fire; dropping them changes nothing. A first d that is NaN, which a NaN shape or a NaN x produces, would run every pass only to yield NaN, so it is better to return NaN at once. That also keeps a NaN shape from reaching the conversion of the limit to int.

For Bisect I make a NaN cdf return NaN straight away. I also want to be able to call it with both tolerances at 0, to bisect down to the last representable x. The present loop cannot do that: low and high end up as neighbouring doubles whose difference never becomes 0, and an exact cdf == p moves neither bound. So equality has to stop the search explicitly, and so does a midpoint that coincides with low or high. With positive tolerances these additions do not alter the x that comes back, because an exact match already passes the pTolerance test and the midpoint is still assigned before the new check.

BetaQuantile can then fall back on that instead of returning an unsettled x. When the refinement steps run out, it calls Bisect with zero tolerances. The bracket starts at 0 and 1 again and halves on each pass after the first, so for a quantile near 0.5 it takes a little over fifty CDF evaluations. I considered narrowing the first bracket to the spread of the distribution instead, but that would change the starting point of searches that already settle and could shift their last digits. The fallback touches only searches that fail today.

The refinement loop also needs a NaN check on error. Without it, a NaN step makes the loop condition false and a meaningless x could come back looking like a valid quantile. Returning NaN is honest. StatisticalDistributions multiplies the quantile by upper - lower and wraps it in a NumberValue, so a NaN would travel into that value. How NumberValue presents it still has to be checked, but this can only happen when the CDF itself has no answer.

There is a limit on accuracy that this does not remove. The exponent in front adds terms of around 1E8 for shapes of that size, and doubles there are about 1E-8 to 3E-8 apart, so the CDF cannot be better than roughly that in relative terms. That is perfectly usable next to NaN, and it is no reason to hold this back.

Tests should pin down a few things. BetaCdf and BetaSurvival at 0.5 with both shapes 1E8 should each be 0.5 to about 1E-6. BetaQuantile for p = 0.1 with the same shapes should return a value near 0.49995, and BetaCdf of that value should come back to 0.1. A NaN shape passed to BetaQuantile should return NaN instead of hanging. Finally, a table of ordinary shapes with values recorded from the present code should match bit for bit, since that is the promise most easily broken by accident.

@@ -4,7 +4,8 @@
  * to an interval [lower, upper]. BetaCdf and BetaSurvival both go through ScaledIncompleteBeta.
  * That method either uses a gamma approximation for extreme shapes or evaluates ContinuedFraction
  * on whichever side of (a+1)/(a+b+2) converges faster. BetaQuantile gets a starting guess, narrows
- * it with Bisect over BetaCdf, then refines it with Halley-type steps that use BetaDensity.
+ * it with Bisect over BetaCdf, then refines it with Halley-type steps that use BetaDensity. If
+ * those steps run out before they settle, Bisect finds the quantile on its own.
  */
 using System;
 
@@ -144,73 +145,71 @@
 		return result;
 	}
 
+	// Passes during which ContinuedFraction accepts only a last factor of exactly 1 or the caller's
+	// tolerance.
+	private const int ExactPasses = 512;
+
+	// Distance of the last factor from 1 that is good enough once ExactPasses are used up.
+	private const double SettledDistance = 1E-15;
+
+	/// <summary>
+	/// The fraction needs more passes as the shapes grow, most of all near the mean, so the limit
+	/// rises with the square root of the larger shape. The ceiling bounds the cost for absurd shapes.
+	/// </summary>
+	private static int PassLimit(double a, double b)
+	{
+		double largest = Math.Max(1.0, Math.Max(a, b));
+		return (int)Math.Min(1000000.0, 2.0 * ExactPasses + 8.0 * Math.Sqrt(largest));
+	}
+
 	/// <summary>
 	/// Returns only the fraction, without the front factor. It returns NaN when a is -1 (the first
-	/// denominator a+1 would be zero), when the first d is zero, or when 512 passes end without
-	/// meeting the stop test.
+	/// denominator a+1 would be zero), when the first d is zero or NaN, or when PassLimit passes end
+	/// without meeting a stop test.
 	/// </summary>
 	private static double ContinuedFraction(double a, double b, double x, double tolerance)
 	{
-		double floor = double.NegativeInfinity;
-		double result;
 		if (a == -1.0)
 		{
-			result = double.NaN;
-		}
-		else
-		{
-			double d = 1.0 - (a + b) * x / (a + 1.0);
-			if (Math.Abs(d) < floor || d == 0.0)
-			{
-				result = double.NaN;
-			}
-			else
-			{
-				d = 1.0 / d;
-				int maxIterations = 512;
-				int iteration = 0;
-				double c = 1.0;
-				double h = d;
-				while (iteration < maxIterations)
-				{
-					int m = iteration + 1;
-					double numerator = (double)m * (b - (double)m) * x / ((a - 1.0 + 2.0 * (double)m) * (a + 2.0 * (double)m));
-					d = 1.0 + numerator * d;
-					c = 1.0 + numerator / c;
-					if (Math.Abs(d) < floor || Math.Abs(c) < floor)
-					{
-						return double.NaN;
-					}
-					d = 1.0 / d;
-					double delta = d * c;
-					h *= delta;
-					numerator = -(a + (double)m) * (a + b + (double)m) * x / ((a + 2.0 * (double)m) * (a + 2.0 * (double)m + 1.0));
-					d = 1.0 + numerator * d;
-					c = 1.0 + numerator / c;
-					if (Math.Abs(d) < floor || Math.Abs(c) < floor)
-					{
-						return double.NaN;
-					}
-					d = 1.0 / d;
-					delta = d * c;
-					h *= delta;
-					if (Math.Abs(delta - 1.0) < 1E-323 || h * Math.Abs(delta - 1.0) < tolerance)
-					{
-						break;
-					}
-					iteration++;
-				}
-				if (iteration >= maxIterations)
-				{
-					result = double.NaN;
-				}
-				else
-				{
-					result = h;
-				}
-			}
-		}
-		return result;
+			return double.NaN;
+		}
+		double sum = a + b;
+		double d = 1.0 - sum * x / (a + 1.0);
+		if (d == 0.0 || double.IsNaN(d))
+		{
+			return double.NaN;
+		}
+		d = 1.0 / d;
+		double c = 1.0;
+		double h = d;
+		int passLimit = BetaFunctions.PassLimit(a, b);
+		for (int pass = 1; pass <= passLimit; pass++)
+		{
+			double m = (double)pass;
+			double m2 = 2.0 * m;
+			// Even term m(b-m)x/((a+2m-1)(a+2m)).
+			double numerator = m * (b - m) * x / ((a - 1.0 + m2) * (a + m2));
+			d = 1.0 / (1.0 + numerator * d);
+			c = 1.0 + numerator / c;
+			h *= d * c;
+			// Odd term -(a+m)(a+b+m)x/((a+2m)(a+2m+1)).
+			numerator = -(a + m) * (sum + m) * x / ((a + m2) * (a + m2 + 1.0));
+			d = 1.0 / (1.0 + numerator * d);
+			c = 1.0 + numerator / c;
+			double delta = d * c;
+			h *= delta;
+			double distance = Math.Abs(delta - 1.0);
+			if (distance < 1E-323 || h * distance < tolerance)
+			{
+				return h;
+			}
+			// Rounding can keep a converged factor just off 1, so late passes accept a near miss.
+			if (pass > ExactPasses && distance <= SettledDistance)
+			{
+				return h;
+			}
+		}
+		return double.NaN;
 	}
 
 	/// <summary>
@@ -241,8 +240,8 @@
 		double front = Math.Exp(-BetaFunctions.LogBeta(a, b) + a * Math.Log(x) + b * Math.Log(1.0 - x));
 		if (x < (a + 1.0) / (a + b + 2.0))
 		{
-			// With offset 0 (the CDF case) the tolerance is 0, so only the 1E-323 test on delta or
-			// the iteration cap ends the loop.
+			// With offset 0 (the CDF case) the tolerance is 0, so only the distance of the last
+			// factor from 1 or the pass limit ends the loop.
 			double lowerTolerance = Math.Abs(offset / (scale * front / a)) * double.Epsilon;
 			double lowerFraction = BetaFunctions.ContinuedFraction(a, b, x, lowerTolerance);
 			return scale * (front * lowerFraction / a) + offset;
@@ -261,8 +260,9 @@
 
 	/// <summary>
 	/// Starts from the caller's x rather than the midpoint. It moves the bracket bound toward p
-	/// each pass and stops when the bracket is no wider than xTolerance or the CDF is within
-	/// pTolerance.
+	/// each pass and stops when the bracket is no wider than xTolerance, the CDF equals p or is
+	/// within pTolerance, or the midpoint falls on a bound. Tolerances of 0 therefore search down to
+	/// neighbouring doubles. It returns NaN as soon as the CDF is NaN.
 	/// </summary>
 	private static double Bisect(double x, double p, double a, double b, double xTolerance, double pTolerance)
 	{
@@ -271,7 +271,12 @@
 		while (Math.Abs(high - low) > xTolerance)
 		{
 			double cdf = BetaFunctions.BetaCdf(x, a, b);
-			if (Math.Abs(cdf - p) < pTolerance)
+			if (double.IsNaN(cdf))
+			{
+				// NaN compares false with p, so neither bound would ever move.
+				return double.NaN;
+			}
+			if (cdf == p || Math.Abs(cdf - p) < pTolerance)
 			{
 				break;
 			}
@@ -284,6 +289,10 @@
 				high = x;
 			}
 			x = 0.5 * (low + high);
+			if (x == low || x == high)
+			{
+				break;
+			}
 		}
 		return x;
 	}
@@ -374,13 +383,19 @@
 		{
 			double error = p - BetaFunctions.BetaCdf(x, a, b);
 			double density = BetaFunctions.BetaDensity(x, a, b);
+			if (double.IsNaN(error))
+			{
+				return double.NaN;
+			}
 			if (error == 0.0)
 			{
 				break;
 			}
 			if (iterations++ > 64)
 			{
-				break;
+				// Large shapes concentrate the density so much that the steps can creep; plain
+				// bisection still reaches the quantile.
+				return BetaFunctions.Bisect(x, p, a, b, 0.0, 0.0);
 			}
 			// A Newton step whose denominator is floored at 2|error/x|, so |step| never exceeds
 			// x/2.
